A control point that ends a line cannot be turned straight into the start of the next line, nor a line start into a line end. The availability checks refuse both switches, so the user must first reset the point to a plain one. If the type is set anyway, the other half of the old line keeps its type and is left without a partner. Allow both direct switches wherever a plain point in that position would be allowed, and return the abandoned half of the old line to a plain point. Undo must cover every point affected.

CanBeLineStart accepts two situations today: a Point whose next point is neither last nor a LineStart, and a LineStart that already has a non-last LineEnd after it. A LineEnd matches neither clause, so the answer is always false, whatever follows it. CanBeLineEnd has the mirrored gap for a point that is currently a LineStart. The position may be perfectly suitable; only the point's present type rules it out.

This matters because the program asks these properties before offering or accepting a type. The filter for the point type combo box tests CanBeLineEnd, and the piecewise curve properties code tests CanBeLineStart when LineStart is requested. Widening the two conditions is therefore probably enough for the direct switch to become available there, though I still have to check how each caller reacts to a true answer.

The second half of the problem is in FixNeighbours. When the new type is LineStart, it only looks forward and turns a following Point into a LineEnd. When the new type is LineEnd, it only looks backward. The release of an old partner happens solely under a new type of Point. A direct switch therefore builds the new pair and forgets the old one. The checks do not fully shield us from that, since changing the segment type to Linear also changes the point type, and that route probably does not consult them.

Take five points with types Point, LineStart, LineEnd, Point, Point, and look at index 2. Today CanBeLineStart is false there. If Type is set to LineStart regardless, the result is Point, LineStart, LineStart, LineEnd, Point, and index 1 starts a line that nothing ends. With the new lines the check is true, because index 3 is a Point and not last, and the switch gives Point, Point, LineStart, LineEnd, Point.

The mirror case starts from Point, Point, LineStart, LineEnd, Point and makes index 2 a LineEnd. Today index 1 becomes a LineStart but index 3 stays a LineEnd, giving two ends in a row. Afterwards index 3 goes back to Point, so the list reads Point, LineStart, LineEnd, Point, Point. Here too CanBeLineEnd moves from false to true, as index 1 is neither first nor a LineEnd.

I considered routing the switch through Point, assigning Type twice. That would reuse the existing release branch, but it would record an intermediate state in the undo history and notify listeners about a type nobody asked for. Handling the release inside FixNeighbours, where the previous type is already a parameter, keeps this a single transition. The release needs the same three steps as the existing repairs: record the action, set the field, notify. Those steps are already written out four times, so I move them into one private helper taking an offset and a type, rather than adding a fifth and sixth copy.

For the two new releases I test that the neighbour really is the other half: a LineStart before a former LineEnd, or a LineEnd after a former LineStart. If the neighbour is something else, it does not belong to the old line and must not be touched. The backward test also requires an index above zero, which covers the first point and a point that is not in the list, where subtracting one would otherwise give an invalid index. The return-to-Point branches stay as unconditional as they are now, because changing them is a different question.

The position limits stay. With four points typed Point, LineStart, LineEnd, Point, index 2 still cannot become a LineStart, since its next point is last. If index 3 of a longer list already starts another line, index 2 is refused as well. Forcing the type in that case still leaves index 2 without a partner, as it does today, but index 1 is at least released.

Order matters for undo. I release the old partner before creating the new pair, and each step records the neighbour's index with its new and old type, as the present repairs do. In the first example that means index 1 from LineStart to Point, then index 3 from Point to LineEnd. If replay goes through the Type property by name, as the records suggest, undoing index 2 back to LineEnd itself releases index 3 and pairs index 1 again, so the remaining steps should find their values already in place. That deserves a test rather than trust.

Tests should pin both five-point examples with the complete list of types after the switch, then after undo and after redo. They should also cover the refused four-point case, a forced switch with a foreign LineStart next door, and an ordinary Point to LineStart to Point round trip, which passes through the shared helper. The comments on CanBeLineStart and FixNeighbours, and the opening remark about a single adjacent point, need to say what is now true.

@@ -2,7 +2,7 @@
  * Base for control points owned by a piecewise curve. Edits to position, speed, acceleration,
  * point type and segment type are recorded on the owner's undo manager. Each record holds the
  * point's list index, the property looked up by name, and the new and old values. Point type pairs
- * neighbours into LineStart/LineEnd spans. Changing a type also repairs the adjacent point, and
+ * neighbours into LineStart/LineEnd spans. Changing a type also repairs the adjacent points, and
  * changing the segment type to or from Linear changes the type. Neighbour lookups go through the
  * owner's ControlPoints list using IndexOf, so a point's index, first/last status and neighbours
  * all depend on the list's current order.
@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// A Point qualifies if its next point is neither last nor already a LineStart. A LineStart
+        /// A Point or a LineEnd qualifies if its next point is neither last nor already a
+        /// LineStart. A LineEnd that makes the switch gives up its current line. A LineStart
         /// qualifies if its next point is a non-last LineEnd. The first and last points never
         /// qualify. Example with four Points p0–p3: p1 qualifies because p2 is not last, but p2
         /// fails because p3 is last.
@@ -164,7 +165,7 @@
                     return false; 
 
                  return 
-                     this.Type == ProfilePointType.Point && !next.IsLast && next.Type != ProfilePointType.LineStart ||
+                     (this.Type == ProfilePointType.Point || this.Type == ProfilePointType.LineEnd) && !next.IsLast && next.Type != ProfilePointType.LineStart ||
                      this.Type == ProfilePointType.LineStart && next.Type == ProfilePointType.LineEnd && !next.IsLast;
             }
         }
@@ -187,7 +188,7 @@
                     return false;
 
                 return
-                    this.Type == ProfilePointType.Point && !previous.IsFirst && previous.Type != ProfilePointType.LineEnd ||
+                    (this.Type == ProfilePointType.Point || this.Type == ProfilePointType.LineStart) && !previous.IsFirst && previous.Type != ProfilePointType.LineEnd ||
                     this.Type == ProfilePointType.LineEnd && previous.Type == ProfilePointType.LineStart && !previous.IsFirst;
             }
         }
@@ -291,6 +292,9 @@
         /// after one step. Each change still gets its own undo action and notification. Example:
         /// making index 2 a LineStart while index 3 is a Point turns index 3 into a LineEnd.
         /// Reverting a LineStart or LineEnd to Point turns the paired neighbour back into a Point.
+        /// Switching directly between LineStart and LineEnd first turns the old partner back into a
+        /// Point and then pairs with the neighbour on the other side. Example: in Point, LineStart,
+        /// LineEnd, Point, Point, making index 2 a LineStart frees index 1 and makes index 3 a LineEnd.
         /// </summary>
         private void FixNeighbours(ProfilePointType previousType, ProfilePointType newType)
         {
@@ -300,39 +304,61 @@
                 {
                     if (this != _owner.ControlPoints.First())
                     {
-                        _owner.UndoManager.OnActionExecuted(new ProfileEditAction_SetControlPointProperty<ProfilePointType>(_owner.ControlPoints.IndexOf(this) - 1, GetType().GetProperty("Type"), ProfilePointType.Point, _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) - 1]._pointType));
-                        _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) - 1]._pointType = ProfilePointType.Point;
-                        _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) - 1].NotifyPropertyChanged("Type");
+                        SetNeighbourType(-1, ProfilePointType.Point);
                     }
                 }
                 else if (previousType == ProfilePointType.LineStart)
                 {
                     if (this != _owner.ControlPoints.Last())
                     {
-                        _owner.UndoManager.OnActionExecuted(new ProfileEditAction_SetControlPointProperty<ProfilePointType>(_owner.ControlPoints.IndexOf(this) + 1, GetType().GetProperty("Type"), ProfilePointType.Point, _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) + 1]._pointType));
-                        _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) + 1]._pointType = ProfilePointType.Point;
-                        _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) + 1].NotifyPropertyChanged("Type");
+                        SetNeighbourType(1, ProfilePointType.Point);
                     }
                 }
             }
             else if (newType == ProfilePointType.LineStart)
             {
+                // The line that ended here loses its end, so its start becomes a plain point.
+                if (previousType == ProfilePointType.LineEnd &&
+                    _owner.ControlPoints.IndexOf(this) > 0 &&
+                    _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) - 1].Type == ProfilePointType.LineStart)
+                {
+                    SetNeighbourType(-1, ProfilePointType.Point);
+                }
+
                 if (this != _owner.ControlPoints.Last() && _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) + 1].Type == ProfilePointType.Point)
                 {
-                    _owner.UndoManager.OnActionExecuted(new ProfileEditAction_SetControlPointProperty<ProfilePointType>(_owner.ControlPoints.IndexOf(this) + 1, GetType().GetProperty("Type"), ProfilePointType.LineEnd, _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) + 1]._pointType));
-                    _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) + 1]._pointType = ProfilePointType.LineEnd;
-                    _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) + 1].NotifyPropertyChanged("Type");
+                    SetNeighbourType(1, ProfilePointType.LineEnd);
                 }
             }
             else if (newType == ProfilePointType.LineEnd)
             {
+                // The line that started here loses its start, so its end becomes a plain point.
+                if (previousType == ProfilePointType.LineStart &&
+                    this != _owner.ControlPoints.Last() &&
+                    _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) + 1].Type == ProfilePointType.LineEnd)
+                {
+                    SetNeighbourType(1, ProfilePointType.Point);
+                }
+
                 if (this != _owner.ControlPoints.First() && _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) - 1].Type == ProfilePointType.Point)
                 {
-                    _owner.UndoManager.OnActionExecuted(new ProfileEditAction_SetControlPointProperty<ProfilePointType>(_owner.ControlPoints.IndexOf(this) - 1, GetType().GetProperty("Type"), ProfilePointType.LineStart, _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) - 1]._pointType));
-                    _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) - 1]._pointType = ProfilePointType.LineStart;
-                    _owner.ControlPoints[_owner.ControlPoints.IndexOf(this) - 1].NotifyPropertyChanged("Type");
-                }
-            }
+                    SetNeighbourType(-1, ProfilePointType.LineStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the undo action for the neighbour at the given offset, then sets its field and
+        /// notifies. The caller makes sure that the neighbour exists.
+        /// </summary>
+        private void SetNeighbourType(int offset, ProfilePointType type)
+        {
+            var index = _owner.ControlPoints.IndexOf(this) + offset;
+            var neighbour = _owner.ControlPoints[index];
+
+            _owner.UndoManager.OnActionExecuted(new ProfileEditAction_SetControlPointProperty<ProfilePointType>(index, GetType().GetProperty("Type"), type, neighbour._pointType));
+            neighbour._pointType = type;
+            neighbour.NotifyPropertyChanged("Type");
         }
 
         /// <summary>
